The entity tests only prove half of what the relationship code promises. Every association is set from one end only, so nothing checks that adding to a collection (or setting the reference through the relationship manager) fixes up the other side. Only two moves and clears are covered. The many-to-many link between employees and territories is never shared by two employees. Serialization is tried on orders alone, never on the self-referencing manager link. I want these gaps covered so that a regression in fix-up from either end, or in how an employee graph serializes, fails a test.

Right now NavigationPropertiesLinkBothEndsOfEveryAssociation builds fourteen detached objects and sets each link once. It assigns order.Customer, calls order.Order_Details.Add(line), sets line.Product, and so on. It then reads each link back from the opposite end. That is a good check of fix-up in one direction. The relationship manager also has to do the reverse: when an entity is added to a collection end, the reference at the other end must point back. That direction is never exercised.

Half of those collection ends can only be reached through the relationship manager, because the header says Customer, Shipper, Category, Supplier, Territory and Meeting have no navigation property on that side. So a bug in collection-side fix-up for those types would go unnoticed. No caller of the public model touches those ends directly, and only a test reaches them.

The territory-to-region link is a single reference on the territory side. The existing test reads it with a long inline call to GetRelatedReference on a cast to IEntityWithRelationships. I need to write through that same reference in the new test, not just read it. So I want a small companion to OtherEnd that returns the EntityReference. I will call it OtherReference. It takes the same three arguments and qualifies the association name with "SampleModel." the same way.

The inline call in the existing test then becomes a use of that helper. Its comment gets updated to name the helper instead of GetRelatedReference. The assertion itself is unchanged: it still checks that .Value is the same region.

The new reverse test mirrors the existing one object for object, so the two read as a pair. For every association it sets the link from the end the first test read, and asserts from the end the first test set. For example, it adds order to OtherEnd<Order>(customer, "FK_Orders_Customers", "Orders") and then asserts that order.Customer is the same customer. It sets line.Order = order and asserts that order.Order_Details contains line.

For the territory it assigns OtherReference<Region>(territory, ...).Value = region and checks region.Territories. For the many-to-many links it adds through OtherEnd and checks employee.Territories and demographic.Customers. Each role name is taken exactly as the existing test spells it, so the generic type and role agree just as they already do there.

MovingOrClearingALinkLeavesTheOldEnd covers two cases: moving an order line between orders, and clearing Employee1. It does not cover clearing a reference when the far end is reachable only through the manager. It does not cover removing from a collection, and it does not cover moving between two ends of the manager-only kind.

I extend that test with three more steps. First it sets first.Customer to a customer and then to null, and asserts that OtherEnd<Order> for that customer is empty. Second it sets first.Employee = employee, calls employee.Orders.Remove(first), and asserts that first.Employee is null. Third it sets a product's Category to one category and then to another, and asserts that the first category's products are empty while the second's contain the product.

The objects are fresh or already unlinked at that point. employee's Employee1 has just been cleared, and first no longer holds the line, so the new steps don't disturb the earlier assertions. The header comment of that test is still true as written.

The many-to-many association is where the semantics differ. Adding a territory to a second employee must not take it from the first, which is the opposite of line.Order = second in the moving test. I put this in its own test. Two employees with IDs 1 and 2 both add territory 7. Reading OtherEnd<Employee>(territory, "EmployeeTerritories", "Employees") and sorting the IDs gives { 1, 2 }. After first.Territories.Remove(territory), first.Territories is empty and the same collection yields { 2 }.

I sort before the first comparison for the same reason the serializer test sorts product IDs: collection order isn't part of the contract. After the removal only one element is left, so sorting is unnecessary there.

Serialization is the last gap. DataContractSerializerRoundTripsAGraphWithItsLinks proves that shared references come back shared for an order and its lines, but an order graph has no cycle through a self-association. Employee1 and Employees1 form one: the employee points to the manager, whose Employees1 points back to the employee. The test serializes an employee with manager Fuller and territory 7. It asserts that the copy keeps its names, that copy.Employee1.LastName is "Fuller", that copy.Employee1.Employees1.Single() is the copy itself, and that copy.Territories.Single().TerritoryID is 7.

I deliberately do not assert that the territory copy sees the employee through OtherEnd. Territory has no Employees navigation property, so only the employee's side is written. Whether deserialization fixes up the manager-only side is not something the existing tests establish, so it still has to be checked before I rely on it. The self-reference assertion, by contrast, has the same shape as the existing Assert.Same(copy, line.Order): both ends are navigation properties that the contract serializer writes.

For XmlSerializer I add the matching negative case on the same employee graph. The manager's last name "Fuller" must not appear in the XML. The copy's ID and names round-trip as (1, "Davolio", "Nancy"). copy.Employee1 is null, and copy.Territories is empty rather than null, just as the existing order test expects for Order_Details.

I avoid asserting that a word like "Territory" is absent from the XML. I am not sure Employee has no scalar whose name contains it, while "Fuller" can only come from the manager. One alternative would be to fold all of this into the existing tests. I keep the new cases as separate facts so that a failure names the direction or association that broke, and I only ever add assertions, never loosen one.

Finally the file header describes what the suite covers. Once these tests exist it would undersell them, so I extend it to mention links set from either end, links that move, clear or are shared, the self-referencing graph, and the new OtherReference helper next to OtherEnd.

@@ -1,10 +1,12 @@
 /*
  * Unit tests on entity objects with no context or database. They cover the factories, the refusal
  * of null in required strings, the order of change events, the equal-value rule that differs
- * between key and non-key setters, Photo handing out copies, navigation links kept at both ends,
- * and what two serializers keep of a graph. OtherEnd reads the far side of an association through
- * the RelationshipManager for types that have no navigation property on that side, such as
- * Customer, Shipper, Category, Supplier, Territory and Meeting.
+ * between key and non-key setters, Photo handing out copies, navigation links kept at both ends
+ * whichever end sets them, links that move, clear or are shared by several entities, and what two
+ * serializers keep of a graph, including one that refers back to itself through a manager. OtherEnd
+ * reads the far side of an association through the RelationshipManager for types that have no
+ * navigation property on that side, such as Customer, Shipper, Category, Supplier, Territory and
+ * Meeting; OtherReference does the same where the far side holds a single entity.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     static EntityCollection<T> OtherEnd<T>(IEntityWithRelationships entity, string association, string role) where T : class
     {
         return entity.RelationshipManager.GetRelatedCollection<T>("SampleModel." + association, role);
+    }
+
+    /// <summary>
+    /// Like OtherEnd, but for a far end that holds a single entity. For example,
+    /// OtherReference&lt;Region&gt;(territory, "FK_Territories_Region", "Region") reaches the
+    /// region of a territory through the RelationshipManager.
+    /// </summary>
+    static EntityReference<T> OtherReference<T>(IEntityWithRelationships entity, string association, string role) where T : class
+    {
+        return entity.RelationshipManager.GetRelatedReference<T>("SampleModel." + association, role);
     }
 
     [Fact]
@@ -174,10 +186,57 @@
         Assert.Contains(employee, manager.Employees1);
         Assert.Contains(employee, OtherEnd<Employee>(territory, "EmployeeTerritories", "Employees"));
         // A territory has exactly one region, so that end is a single reference reached with
-        // GetRelatedReference and its role name 'Region', not a collection.
-        Assert.Same(region, ((IEntityWithRelationships)territory).RelationshipManager.GetRelatedReference<Region>("SampleModel.FK_Territories_Region", "Region").Value);
+        // OtherReference and its role name 'Region', not a collection.
+        Assert.Same(region, OtherReference<Region>(territory, "FK_Territories_Region", "Region").Value);
         Assert.Contains(demographic, OtherEnd<CustomerDemographic>(customer, "CustomerCustomerDemo", "CustomerDemographics"));
         Assert.Contains(attendee, OtherEnd<MeetingAtendee>(meeting, "FK_MeetingAtendee_Meeting", "MeetingAtendees"));
+    }
+
+    [Fact]
+    public void LinksSetFromTheOtherEndAreSeenFromTheFirst()
+    {
+        // The same associations as above, but each link is set from the end that the previous
+        // test read, and read back from the end that it set.
+        var order = Order.CreateOrder(1);
+        var customer = new Customer { CustomerID = "ALFKI" };
+        var employee = Employee.CreateEmployee(1, "Davolio", "Nancy");
+        var manager = Employee.CreateEmployee(2, "Fuller", "Andrew");
+        var shipper = new Shipper { ShipperID = 3 };
+        var line = Order_Detail.CreateOrder_Detail(1, 4, 18m, 2, 0f);
+        var product = Product.CreateProduct(4, "Chai", false);
+        var category = new Category { CategoryID = 5 };
+        var supplier = new Supplier { SupplierID = 6 };
+        var territory = new Territory { TerritoryID = 7 };
+        var region = Region.CreateRegion(8, "Eastern");
+        var demographic = CustomerDemographic.CreateCustomerDemographic("VIP");
+        var meeting = new Meeting { MeetingID = 9 };
+        var attendee = MeetingAtendee.CreateMeetingAtendee(9, 10);
+
+        OtherEnd<Order>(customer, "FK_Orders_Customers", "Orders").Add(order);
+        employee.Orders.Add(order);
+        OtherEnd<Order>(shipper, "FK_Orders_Shippers", "Orders").Add(order);
+        line.Order = order;
+        product.Order_Details.Add(line);
+        OtherEnd<Product>(category, "FK_Products_Categories", "Products").Add(product);
+        OtherEnd<Product>(supplier, "FK_Products_Suppliers", "Products").Add(product);
+        manager.Employees1.Add(employee);
+        OtherEnd<Employee>(territory, "EmployeeTerritories", "Employees").Add(employee);
+        OtherReference<Region>(territory, "FK_Territories_Region", "Region").Value = region;
+        OtherEnd<CustomerDemographic>(customer, "CustomerCustomerDemo", "CustomerDemographics").Add(demographic);
+        OtherEnd<MeetingAtendee>(meeting, "FK_MeetingAtendee_Meeting", "MeetingAtendees").Add(attendee);
+
+        Assert.Same(customer, order.Customer);
+        Assert.Same(employee, order.Employee);
+        Assert.Same(shipper, order.Shipper);
+        Assert.Contains(line, order.Order_Details);
+        Assert.Same(product, line.Product);
+        Assert.Same(category, product.Category);
+        Assert.Same(supplier, product.Supplier);
+        Assert.Same(manager, employee.Employee1);
+        Assert.Contains(territory, employee.Territories);
+        Assert.Contains(territory, region.Territories);
+        Assert.Contains(customer, demographic.Customers);
+        Assert.Same(meeting, attendee.Meeting);
     }
 
     [Fact]
@@ -203,6 +262,45 @@
 
         employee.Employee1 = null;
         Assert.Empty(manager.Employees1);
+
+        // Setting a reference to null leaves the collection at the other end, and removing from a
+        // collection clears the reference at the other end.
+        var customer = new Customer { CustomerID = "ALFKI" };
+        first.Customer = customer;
+        first.Customer = null;
+        Assert.Empty(OtherEnd<Order>(customer, "FK_Orders_Customers", "Orders"));
+        first.Employee = employee;
+        employee.Orders.Remove(first);
+        Assert.Null(first.Employee);
+
+        // Moving a product to another category leaves the first category's products.
+        var product = Product.CreateProduct(4, "Chai", false);
+        var beverages = new Category { CategoryID = 1 };
+        var condiments = new Category { CategoryID = 2 };
+        product.Category = beverages;
+        product.Category = condiments;
+        Assert.Empty(OtherEnd<Product>(beverages, "FK_Products_Categories", "Products"));
+        Assert.Contains(product, OtherEnd<Product>(condiments, "FK_Products_Categories", "Products"));
+    }
+
+    [Fact]
+    public void ATerritoryCanBelongToSeveralEmployees()
+    {
+        var territory = new Territory { TerritoryID = 7 };
+        var first = Employee.CreateEmployee(1, "Davolio", "Nancy");
+        var second = Employee.CreateEmployee(2, "Fuller", "Andrew");
+
+        // Unlike the one-to-many links above, adding the territory to a second employee does not
+        // take it from the first.
+        first.Territories.Add(territory);
+        second.Territories.Add(territory);
+        var employees = OtherEnd<Employee>(territory, "EmployeeTerritories", "Employees");
+        Assert.Equal(new[] { 1, 2 }, employees.Select(e => e.EmployeeID).OrderBy(id => id));
+
+        // Removing the territory from one employee leaves it with the other.
+        first.Territories.Remove(territory);
+        Assert.Empty(first.Territories);
+        Assert.Equal(new[] { 2 }, employees.Select(e => e.EmployeeID));
     }
 
     [Fact]
@@ -236,6 +334,27 @@
     }
 
     [Fact]
+    public void DataContractSerializerRoundTripsAManagerAndTerritories()
+    {
+        var employee = Employee.CreateEmployee(1, "Davolio", "Nancy");
+        employee.Employee1 = Employee.CreateEmployee(2, "Fuller", "Andrew");
+        employee.Territories.Add(new Territory { TerritoryID = 7 });
+
+        // The graph refers back to itself through the manager's Employees1, so shared references
+        // must again come back as shared, as with an order and its lines.
+        var serializer = new DataContractSerializer(typeof(Employee));
+        var stream = new MemoryStream();
+        serializer.WriteObject(stream, employee);
+        stream.Position = 0;
+        var copy = (Employee)serializer.ReadObject(stream);
+
+        Assert.Equal(("Davolio", "Nancy"), (copy.LastName, copy.FirstName));
+        Assert.Equal("Fuller", copy.Employee1.LastName);
+        Assert.Same(copy, copy.Employee1.Employees1.Single());
+        Assert.Equal(7, copy.Territories.Single().TerritoryID);
+    }
+
+    [Fact]
     public void XmlSerializerLeavesNavigationPropertiesOut()
     {
         var order = Order.CreateOrder(10248);
@@ -258,4 +377,23 @@
         // than null.
         Assert.Empty(copy.Order_Details);
     }
+
+    [Fact]
+    public void XmlSerializerLeavesTheManagerAndTerritoriesOut()
+    {
+        var employee = Employee.CreateEmployee(1, "Davolio", "Nancy");
+        employee.Employee1 = Employee.CreateEmployee(2, "Fuller", "Andrew");
+        employee.Territories.Add(new Territory { TerritoryID = 7 });
+
+        // As with an order, only the employee's scalar values are written.
+        var serializer = new XmlSerializer(typeof(Employee));
+        var writer = new StringWriter();
+        serializer.Serialize(writer, employee);
+        var copy = (Employee)serializer.Deserialize(new StringReader(writer.ToString()));
+
+        Assert.DoesNotContain("Fuller", writer.ToString());
+        Assert.Equal((1, "Davolio", "Nancy"), (copy.EmployeeID, copy.LastName, copy.FirstName));
+        Assert.Null(copy.Employee1);
+        Assert.Empty(copy.Territories);
+    }
 }
